The popup for check box, radio button and drop-down cells depends on two things from its cell: the choices on offer and the current answer. The rule for finding the associated list is spelled out separately for plain choices and for choices with mnemonics, so the two can drift apart. For check boxes, the answer handed out is the cell's own stored or default list, so changing it alters the cell without a save, even when the user cancels. Choices should follow one lookup rule, with today's order kept, and a check box cell's answer should change only through a save or a reset.

This class stands between a workpaper cell and the popup that edits it. The popup needs the choices from the associated list and the answer to start with. Both are worked out in the property getters, and both have a weakness in how they are worked out, so I want to rework that part of the class as a whole.

The choices come first. FloatieList and FloatieMnemoicsList each carry the complete lookup: check that the cell is a drop-down, check box or radio button, check that AssociatedListID is not null, look at KTWorkpaperMode, ask one source, and fall back to the other. The only real difference between them is the last step, where one adds listItem.Value and the other adds a FloatieStrings built from the value and its mnemonic form.

That repetition matters here because the two properties are used as a pair. The constructor decides whether to open a popup by testing FloatieList.Count, while the check box and radio popups fill themselves from FloatieMnemoicsList. If someone alters the search order or the supported types in one getter and misses the other, the constructor approves one list and the popup offers another, or nothing. Nothing in the present code ties them together except that they happen to match.

The search order is the detail most easily broken. In TorreZa mode the title list is tried first and the workpaper list second; in StandAlone mode it is the reverse. Take an ID that exists in both sources, with title items Yes and No and workpaper items Pass and Fail. TorreZa mode gives Yes and No, and StandAlone gives Pass and Fail. That holds for both getters today and has to hold afterwards, so I move the rule as it stands into one private method, FindAssociatedList, and have both getters call it.

FindAssociatedList returns null for any other cell type, for a null ID, and when neither source knows the ID. A mode other than the two named also leaves the result null, as it does now. Each getter then builds its own ArrayList, which stays empty when there is no list. I keep setting Capacity to the item count, but I drop the Clear call, because it runs on a list that has just been created.

I considered going one step further, with a single builder that takes a flag for whether mnemonics are wanted. The loops are short and the entry type is precisely what separates the two properties, so a flag would hide the one interesting line. I also considered deriving the plain list from the mnemonic one, but that means reading values back out of FloatieStrings, whose members I would have to check first. Sharing only the lookup is enough. I am not holding on to the list between reads either; each read still asks the data access layer afresh.

The answer is the second weakness. For a check box cell, FloatieAnswer casts m_wpCell.Value to ArrayList and returns that very object. When the selection is empty, or there is no value, it returns the DefaultValue object in the same way. Radio buttons and drop-downs do not have this problem, since their answer is a string added to a new list.

Suppose a check box cell holds one entry, Yes, and a popup adds No to the list it got from FloatieAnswer, then the user cancels. Under the present code the cell now holds Yes and No, although Cancel only moves focus and its comment promises that the cell keeps its value. With a copy, the popup's list holds two entries and the cell still holds only Yes.

The default case is worse in kind. If the value is an empty list and the default contains only None, the caller receives the default itself. Adding Yes to it turns the default into None and Yes, and every later fall back to that default shows both. With a copy, the default keeps its single entry. The popups that loop over FloatieAnswer by index only read it, so I have no evidence that this happens today; the point is that the class should not depend on every popup being careful.

Save has the same link in the other direction. For a check box in StandAlone mode it stores the ArrayList it is given, so a popup that clears or reuses its list after saving would change the saved answer. Copying on the way out alone would leave that open, so I copy on the way in too. The two copies together mean that the cell and the popup never share a list object through this class.

A small static helper, CopyAnswers, does the copying. It takes an ArrayList rather than an object, so the existing casts stay at the point where the cell is read and still fail in the same way for a value of the wrong type. It gives null back for null, because today a null passed to Save for a check box simply stores null, whereas the ArrayList constructor would throw on it. The copy is shallow. The entries are probably strings, since the popups turn each one to upper case through ToString, so sharing the entries themselves is harmless.

I leave the answer rules alone otherwise. A non-empty value still wins, an empty check box selection still falls back to the default when there is one, and without a default the result is still an empty list. The choice lists come back with the same entries in the same order. The one difference a caller can notice is identity: two reads of FloatieAnswer for a check box now give separate lists, and writing into one no longer reaches the cell. It still has to be checked that no popup relies on writing through that list instead of calling Save, though passing the answer to Save is the route BaseFloatie takes. Error handling also stays where it is: the helpers run inside the existing try blocks, so an exception is still traced by the getter or by Save and rethrown, and a second try in the helpers would only trace it twice.

Tests should pin the lookup with an ID present in both sources, in both modes, and assert that the two choice properties agree item by item; an ID present only in the second source covers the fallback, and a null ID covers the empty result. For answers, a test should change the list returned for a stored value and for a default, then assert that the cell's Value and DefaultValue are untouched. It should also save a list in StandAlone mode, change that list afterwards, and find the saved answer intact. Several comments describe the shared list or the getter's direct use of m_wpCell, and those need to say what is now true.

@@ -4,7 +4,8 @@
  * builds the choice list from the cell's associated list. If the list has items, it creates the
  * matching popup, passes it this instance and shows it at the Word cell. Otherwise it shows an
  * error message. The popup can read the choices, choices with mnemonics and the current answer
- * through the properties. Save, ResetCurrentlyOpenFloatie and Cancel then write the result back,
+ * through the properties. Each of these is a list of the popup's own, so changing one never
+ * changes the cell. Save, ResetCurrentlyOpenFloatie and Cancel then write the result back,
  * refresh the Word cell and move focus.
  */
 using System;
@@ -66,61 +67,18 @@
 					{
 						ArrayList floatyList = new ArrayList();
 
-						switch(m_wpCell.Type)
-						{
-							case CellType.DropDown:
-							case CellType.CheckBox:
-							case CellType.RadioButton:
-								if (m_wpCell.AssociatedListID != null)
-								{
-									WorkpaperList wpList = null;
-
-									// The two modes search the same two list sources in opposite
-									// order, so an ID present in both resolves to the title list
-									// in TorreZa mode and to the workpaper list in
-									// StandAlone mode.
-									switch (Globals.ThisDocument.KTWorkpaperMode)
-									{
-										case WorkpaperMode.TorreZa:
-										{
-											wpList = 
-												Globals.ThisDocument.KTDataAccess.GetTitleListByID(m_wpCell.AssociatedListID);
-											if (wpList == null)
-											{
-												wpList =
-													Globals.ThisDocument.KTDataAccess.GetWorkpaperListByID(m_wpCell.AssociatedListID);
-											}
-											break;
-										}
-										case WorkpaperMode.StandAlone:
-										{
-											wpList =
-												Globals.ThisDocument.KTDataAccess.GetWorkpaperListByID(m_wpCell.AssociatedListID);
-											if (wpList == null)
-											{
-												wpList =
-													Globals.ThisDocument.KTDataAccess.GetTitleListByID(m_wpCell.AssociatedListID);
-											}
-											break;
-										}
-									}
-									
-									if (wpList != null)
-									{
-										// The list is new, so Clear does nothing. Capacity is
-										// sized up front to the item count, so 5 items give a
-										// capacity of 5 with no growth during the loop.
-										floatyList.Clear();
-										floatyList.Capacity = wpList.Items.Count;
-
-										foreach (WorkpaperListItem listItem in wpList.Items)
-										{
-											floatyList.Add(listItem.Value);
-										}
-									}
-								}
-
-								break;
+						WorkpaperList wpList = FindAssociatedList();
+
+						if (wpList != null)
+						{
+							// Capacity is sized up front to the item count, so 5 items give a
+							// capacity of 5 with no growth during the loop.
+							floatyList.Capacity = wpList.Items.Count;
+
+							foreach (WorkpaperListItem listItem in wpList.Items)
+							{
+								floatyList.Add(listItem.Value);
+							}
 						}
 
 						return floatyList;
@@ -148,54 +106,16 @@
 					{
 						ArrayList floatyList = new ArrayList();
 
-						switch(m_wpCell.Type)
-						{
-							case CellType.DropDown:
-							case CellType.CheckBox:
-							case CellType.RadioButton:
-								if (m_wpCell.AssociatedListID != null)
-								{
-									WorkpaperList wpList = null;
-
-									switch (Globals.ThisDocument.KTWorkpaperMode)
-									{
-										case WorkpaperMode.TorreZa:
-										{
-											wpList =
-												Globals.ThisDocument.KTDataAccess.GetTitleListByID(m_wpCell.AssociatedListID);
-											if (wpList == null)
-											{
-												wpList =
-													Globals.ThisDocument.KTDataAccess.GetWorkpaperListByID(m_wpCell.AssociatedListID);
-											}
-											break;
-										}
-										case WorkpaperMode.StandAlone:
-										{
-											wpList =
-												Globals.ThisDocument.KTDataAccess.GetWorkpaperListByID(m_wpCell.AssociatedListID);
-											if (wpList == null)
-											{
-												wpList =
-													Globals.ThisDocument.KTDataAccess.GetTitleListByID(m_wpCell.AssociatedListID);
-											}
-											break;
-										}
-									}
-
-									if (wpList != null)
-									{
-										floatyList.Clear();
-										floatyList.Capacity = wpList.Items.Count;
-
-										foreach (WorkpaperListItem listItem in wpList.Items)
-										{
-											floatyList.Add(new FloatieStrings(listItem.Value, listItem.ValueWithMnemonic));
-										}
-									}
-								}
-
-								break;
+						WorkpaperList wpList = FindAssociatedList();
+
+						if (wpList != null)
+						{
+							floatyList.Capacity = wpList.Items.Count;
+
+							foreach (WorkpaperListItem listItem in wpList.Items)
+							{
+								floatyList.Add(new FloatieStrings(listItem.Value, listItem.ValueWithMnemonic));
+							}
 						}
 
 						return floatyList;
@@ -213,9 +133,10 @@
 		// --------------------------------------------
 		public ArrayList FloatieAnswer
 		{
-			// Returns the answer as a list. Check boxes use the stored list itself. Radio buttons
-			// and drop-downs get a one-element list holding the value as a string. Other cell
-			// types, or no value and no default, give an empty list.
+			// Returns the answer as a new list that the caller is free to change. Check boxes get
+			// a copy of the stored or default list. Radio buttons and drop-downs get a one-element
+			// list holding the value as a string. Other cell types, or no value and no default,
+			// give an empty list.
 			get
 			{
 				using(FunctionTimer ft = new FunctionTimer())
@@ -232,16 +153,15 @@
 							switch(m_wpCell.Type)
 							{
 								case CellType.CheckBox:
-										// The cast hands back the cell's own list object rather
-										// than a copy. Changes a caller makes to the returned list
-										// change the cell's value too.
-										answerList = (ArrayList) m_wpCell.Value;
-										
-										// If no property exists for the current selection 
-										//	the default value is used
+										// A copy keeps the cell's own list out of the caller's
+										// hands, so only Save and a reset change the cell.
+										answerList = CopyAnswers((ArrayList) m_wpCell.Value);
+
+										// If no property exists for the current selection
+										//	a copy of the default value is used
 										if( answerList.Count == 0 && m_wpCell.DefaultValue != null )
 										{
-											answerList = (ArrayList) m_wpCell.DefaultValue;
+											answerList = CopyAnswers((ArrayList) m_wpCell.DefaultValue);
 										}
 									break;
 
@@ -256,7 +176,7 @@
 							switch(m_wpCell.Type)
 							{
 								case CellType.CheckBox:
-										answerList = (ArrayList) m_wpCell.DefaultValue;
+										answerList = CopyAnswers((ArrayList) m_wpCell.DefaultValue);
 									break;
 
 								case CellType.RadioButton:
@@ -281,6 +201,76 @@
 
 		#endregion
 
+		#region Cell Lookups --------------------------------
+
+		// --------------------------------------------
+		private WorkpaperList FindAssociatedList()
+		{
+			// The one place that decides which list a popup offers. Returns null for other cell
+			// types, for a null list ID, or when neither list source has the ID. Exceptions are
+			// left to the calling property, which traces and rethrows them.
+			switch(m_wpCell.Type)
+			{
+				case CellType.DropDown:
+				case CellType.CheckBox:
+				case CellType.RadioButton:
+					break;
+
+				default:
+					return null;
+			}
+
+			if (m_wpCell.AssociatedListID == null)
+			{
+				return null;
+			}
+
+			WorkpaperList wpList = null;
+
+			// The two modes search the same two list sources in opposite order, so an ID present
+			// in both resolves to the title list in TorreZa mode and to the workpaper list in
+			// StandAlone mode.
+			switch (Globals.ThisDocument.KTWorkpaperMode)
+			{
+				case WorkpaperMode.TorreZa:
+					wpList =
+						Globals.ThisDocument.KTDataAccess.GetTitleListByID(m_wpCell.AssociatedListID);
+					if (wpList == null)
+					{
+						wpList =
+							Globals.ThisDocument.KTDataAccess.GetWorkpaperListByID(m_wpCell.AssociatedListID);
+					}
+					break;
+
+				case WorkpaperMode.StandAlone:
+					wpList =
+						Globals.ThisDocument.KTDataAccess.GetWorkpaperListByID(m_wpCell.AssociatedListID);
+					if (wpList == null)
+					{
+						wpList =
+							Globals.ThisDocument.KTDataAccess.GetTitleListByID(m_wpCell.AssociatedListID);
+					}
+					break;
+			}
+
+			return wpList;
+		}
+
+		// --------------------------------------------
+		private static ArrayList CopyAnswers(ArrayList arrAnswers)
+		{
+			// Copies the list but not its entries. Null stays null, so saving a null check box
+			// answer still stores null.
+			if (arrAnswers == null)
+			{
+				return null;
+			}
+
+			return new ArrayList(arrAnswers);
+		}
+
+		#endregion
+
 		#region Construction/Destruction --------------------
 
 		// --------------------------------------------
@@ -291,13 +281,14 @@
 			{
 				try
 				{
-					// Both fields must be set before FloatieList is read on the next line, because
-					// the getter dereferences m_wpCell.
+					// Both fields must be set before FloatieList is read below, because the lookup
+					// behind it dereferences m_wpCell.
 					m_wpCell = wpCell;
 					m_wdCell = wdCell;
 
 					// A cell type outside the three list types always yields an empty list, so it
-					// takes the error branch.
+					// takes the error branch. FloatieMnemoicsList finds its list by the same
+					// lookup, so this test holds for popups that read either property.
 					if (FloatieList.Count > 0)
 					{
 						m_FloatieUI = null;
@@ -378,9 +369,9 @@
 									break;
 
 								case CellType.CheckBox:
-									// The list instance passed in is stored as is, so it is the
-									// same object FloatieAnswer will later return.
-									m_wpCell.Value = arrFloatieAnswer;
+									// A copy is stored, so the popup can go on using its own
+									// list without changing the saved answer.
+									m_wpCell.Value = CopyAnswers(arrFloatieAnswer);
 									break;
 							}
 						}
@@ -466,7 +457,8 @@
 				try
 				{
 					// Nothing is saved on cancel; the cell keeps its value and focus simply moves
-					// on.
+					// on. There is nothing to undo either, because FloatieAnswer never hands out
+					// the cell's own list.
 					CellValues.SetFocusToNextTabbableField(m_wpCell);
 				}
 				catch(Exception ex)
